The number of similar artists fetched for each artist is fixed at ten. It is written straight into the query, and the file's comments repeat it. A report that wants a shorter list per artist, or a longer one to choose from, cannot get it without changing this class.

The caller should be able to say how many similar artists to ask for when an artist is created, or set it later. Ten stays the default, so existing reports send the same request as today. A value that makes no sense, such as zero or a negative number, should fall back to ten rather than produce a broken request.

A single lookup should never keep more entries than were asked for.

Today `getRecommended` builds its query with a literal `&limit=10` and ends it with the key parameter. The comment above that line says the limit caps the reply at ten artists, and the header comment of the class says it fetches up to ten similar artists. Nothing on the object carries that number. Every `Artist` asks for exactly ten, and a caller has no way to influence it short of editing the string.

That is a real gap for this class. Its whole job besides counting hits is producing recommendations. How many recommendations a report shows is a presentation choice that belongs to whoever builds the report, not something to bake into the query. A compact report may want three per artist. A report that later filters out artists already in the collection may want twenty to start from, so that something is left after filtering. The `Equals` override exists precisely to match an `Artist` against a `recomendedArtist` by name, which suggests that kind of filtering is the intended use.

I want the number to live on the instance as a public field, `recommendLimit`, initialised from a public constant `DefaultRecommendLimit` of 10. A field fits the style of this class: `name`, `hitCount` and `recommended` are all plain public fields, and there are no properties anywhere. Using a field initializer rather than assigning in each constructor means the parameterless constructor and `Artist(string)` pick up the default without being touched. That matters because the report code creates artists with `new Artist(sArtist)` and must keep getting ten.

For callers who know the number up front, I add a constructor `Artist(string artistName, int maxRecommended)`. It sets `name` and `hitCount` exactly as `Artist(string)` does and then stores the limit. I considered adding an overload of `getRecommended` that takes the count instead. That would make the number a property of one call rather than of the artist, and it would invite two calls with different counts to pile into the same `recommended` list. The list is documented as appending without clearing, so mixing sizes there would be confusing. Tying the number to the object keeps one artist's recommendations consistent.

Invalid values need a rule. Sending `limit=0` or `limit=-5` to the web method is asking for whatever the service decides to do with it. Worse, the new client-side cap would keep nothing at 0 or at a negative count, since `added >= limit` already holds before the first element. So I add a small private helper, `effectiveLimit`, that returns `recommendLimit` when it is at least 1 and `DefaultRecommendLimit` otherwise. `getRecommended` reads it once into a local `limit` before building the query and uses that same value for both the request and the cap. That way the two can never disagree, even if another thread changes the field mid-call. I deliberately set no upper bound. The class has no knowledge of the service's maximum, and inventing one here would be a guess. If the service returns fewer artists than asked, the loop simply keeps what arrives.

The query then becomes the same string with `limit.ToString()` spliced in where the literal 10 was. With the default, the URI is character for character what it is today. For an artist named "AC/DC" with the default limit, the present code sends `...&artist=AC%20DC&limit=10&api_key=...`, and so does the new code. With `new Artist("AC/DC", 3)`, the new code sends `...&artist=AC%20DC&limit=3&api_key=...`.

Asking the service for N does not by itself guarantee the loop keeps N. The selection is `//artist`, which matches artist elements at any depth of the reply, so whatever the document holds is added. I therefore count the entries added in this call with a local `added`, starting at 0 before the `foreach`. At the top of each iteration I break once `added` has reached `limit`, and I increment it right after `recommended.Add(thisArtist)`. The count is per call, not `recommended.Count`. The list may already hold entries from an earlier call, and comparing against its total would make a second call add nothing, which changes the documented appending behaviour. That behaviour, duplicates included, stays as it is; fixing it is a separate matter.

The break check sits before any child nodes are read. Once the cap is reached, remaining elements are not inspected at all, and an element that would have thrown while being read is simply never touched. I consider that harmless. Below the cap, behaviour per element is unchanged: empty strings for missing children, and the last "large" image winning.

Error handling does not move. The `try` still wraps `Load` and the loop. A `WebException` is still written to the console and swallowed, and other exceptions still reach the caller. Because `Load` comes before the loop, a failure there leaves the list untouched, exactly as the comment on `Load` says. The empty-name guard still comes first, so an artist with an empty name makes no request no matter what limit it carries. The two console messages about the name keep their exact text.

Several comments become false and have to be mended. The class header's "up to ten" becomes "up to `recommendLimit`", with ten as the default. The comment above the query loses "limit=10 caps the reply at ten artists" in favour of a description of the configurable limit and its fallback. The `hitCount` summary says it "Starts at 1 in both constructors"; with a third constructor that needs to read "every constructor". The new members get summaries in the same `///` style the file already uses.

Nothing outside this class has to change. Existing constructors keep their signatures. The fields keep their names. `hitCount` keeps its starting value, which matters because the report code increments it on name matches. `Equals` is untouched.

Concretely: `new Artist("Muse")` followed by `getRecommended()` produces the same request as now and keeps at most ten entries. `new Artist("Muse", 5)` requests five and keeps at most five. An artist with `recommendLimit` set to 0 or -2 behaves like the default. If such an artist's `getRecommended` is called twice with a limit of 5 and the service answers five each time, the list ends up with ten entries, the same doubling the current comment already describes.

A test should pin down a few things. The URI built for the default carries `limit=10`, so today's request is preserved. A custom positive value appears verbatim in the query. Zero and negative values map to 10. A reply containing more artist elements than the limit is truncated to the limit within one call. And a second call appends up to the limit again rather than being blocked by what the first call added. The last two are easiest to check by feeding a canned XML reply through a file URI, since `XmlDocument.Load` accepts one.

@@ -1,6 +1,7 @@
 /*
- * Holds one artist by name with a hit count and fetches up to ten similar artists from the
- * artist.getsimilar web method, keeping each as a recomendedArtist in the recommended list.
+ * Holds one artist by name with a hit count and fetches up to recommendLimit similar artists
+ * (ten unless the caller asks for another number) from the artist.getsimilar web method,
+ * keeping each as a recomendedArtist in the recommended list.
  * getRecommended cleans the name, builds the query, loads the XML reply and reads name, url and
  * large image from each artist element. Equals matches either another Artist or a recomendedArtist
  * on the exact name, so the two kinds can be compared by name alone.
@@ -16,7 +17,7 @@
     {        
         public string name;
         /// <summary>
-        /// Starts at 1 in both constructors, so a new Artist already counts as one occurrence;
+        /// Starts at 1 in every constructor, so a new Artist already counts as one occurrence;
         /// nothing in this class changes it afterwards.
         /// </summary>
         public int hitCount; 
@@ -27,6 +28,19 @@
         public ArrayList recommended = new ArrayList(); 
 
         /// <summary>
+        /// Number of similar artists asked for when recommendLimit is left as it is or holds a
+        /// value below 1.
+        /// </summary>
+        public const int DefaultRecommendLimit = 10;
+
+        /// <summary>
+        /// Largest number of similar artists one getRecommended call asks for and keeps. Values
+        /// below 1 fall back to DefaultRecommendLimit when the request is built. The cap counts
+        /// only the entries added by that call, not those already in recommended.
+        /// </summary>
+        public int recommendLimit = DefaultRecommendLimit;
+
+        /// <summary>
         /// An empty name makes getRecommended return without any request.
         /// </summary>
         public Artist()
@@ -39,6 +53,28 @@
         {
             name = artistName;
             hitCount = 1;
+        }
+
+        /// <summary>
+        /// Same as Artist(string), but getRecommended asks for up to maxRecommended similar
+        /// artists; a value below 1 means DefaultRecommendLimit.
+        /// </summary>
+        public Artist(string artistName, int maxRecommended)
+        {
+            name = artistName;
+            hitCount = 1;
+            recommendLimit = maxRecommended;
+        }
+
+        /// <summary>
+        /// The limit actually used for a request: recommendLimit when it is at least 1, otherwise
+        /// DefaultRecommendLimit.
+        /// </summary>
+        private int effectiveLimit()
+        {
+            if (recommendLimit < 1)
+                return DefaultRecommendLimit;
+            return recommendLimit;
         }
 
         public void getRecommended()
@@ -68,8 +104,10 @@
                 Console.WriteLine("Finding Recommended for: "+aname);
 
                 // EscapeDataString percent-encodes what is left, so "AC DC" is sent as "AC%20DC";
-                // limit=10 caps the reply at ten artists.
-                string requestURI = "http://ws.audioscrobbler.com/2.0/?method=artist.getsimilar&artist=" + Uri.EscapeDataString(aname) + "&limit=10&api_key=YOUR_LASTFM_API_KEY";
+                // the limit parameter asks for recommendLimit artists, or DefaultRecommendLimit
+                // when recommendLimit is below 1, so the default request still carries limit=10.
+                int limit = effectiveLimit();
+                string requestURI = "http://ws.audioscrobbler.com/2.0/?method=artist.getsimilar&artist=" + Uri.EscapeDataString(aname) + "&limit=" + limit.ToString() + "&api_key=YOUR_LASTFM_API_KEY";
                                                  
                 try
                 {
@@ -79,8 +117,16 @@
                     xmlDoc.Load(requestURI);                   
                     // "//artist" matches artist elements at any depth of the reply.
                     XmlNodeList artists = xmlDoc.SelectNodes("//artist");
+                    // Counts only what this call adds, so entries from an earlier call do not
+                    // use up the limit.
+                    int added = 0;
                     foreach (XmlNode artist in artists)
                     {
+                        // The reply may hold more artist elements than were asked for; once the
+                        // limit is reached the rest are not read at all.
+                        if (added >= limit)
+                            break;
+
                         XmlNodeList props = artist.ChildNodes;
                         // These start empty, so an artist element without a name, url or large
                         // image child still yields an entry with empty strings.
@@ -110,6 +156,7 @@
                         }
                         recomendedArtist thisArtist = new recomendedArtist(rname, url, image);
                         recommended.Add(thisArtist);
+                        added++;
                     }
                 }
                 catch (WebException ex)
